Previewing recordings only moves forward. If a recording sounds wrong and the next one has already started, the only way to hear it again is to restart from the first picture, which is tedious in a long set.

F12 should go back one recording and continue from there. On the first recording it should repeat that one, and after the preview has ended it should replay the last one. Recordings excluded by the current language choice are skipped. If there is nothing to go back to, F12 does nothing, but it now always counts as a preview key.

The preview keeps its place in two numbers, mjPic for the picture and mjPrin for the element in it. Each call of ViewNextAudioFile increments mjPrin and searches onward from there, so the class knows where it is but not where it has been. The only backward movement is a complete reset, after which the next call begins at picture 0. That is the cause of the gap: once a symbol is passed, nothing records its position.

F12 is a natural choice for the missing key. The enum ends at F11 with value 122, and 123 is the next virtual key code. The window casts the pressed key code straight to nKey, so the value already arrives at Form_KeyDown today. There it lands in the default branch and comes back as Unhandled, which means no other file has to change for the key to be recognised.

Searching backwards through the pictures is the obvious first idea, but I reject it. The scan advances by asking a caller-supplied delegate for the following picture, and ViewNextAudioFile takes no counterpart for the preceding one. Subtracting one from mjPic would assume that the caller visits pictures in plain numeric order, which is not promised here. It would also mean a second copy of the symbol search, running in the other direction.

Remembering what was actually played avoids both problems. I keep an ordered list, mPlayed, with one entry per started recording: picture index, element index and the language of its half. Whatever order the delegate chooses, the list reflects what the user heard. The entry is stored just before the simulated click, where mjPic, mjPrin and vo.miLang all describe the symbol about to sound, so nothing has to be recalculated.

Stepping back then only needs to place the cursor one element before the chosen entry and let the existing forward scan do its job. Because the scan increments mjPrin before looking at an element, setting it to the stored index minus one makes the next call land on that very symbol. Highlighting, coordinates, click and pause all stay in one place. Returning ViewNext should make the caller run that scan; I take this from the name of the result, and it deserves a quick check in uConnect.

Take three recordings at picture 0 element 2, picture 0 element 5 and picture 1 element 3, with the third one sounding and no language restriction. Under the present lines F12 returns Unhandled and the cursor stays at picture 1, element 3. Under the new lines the current entry has index 2, the search picks index 1, and the cursor becomes picture 0 with mjPrin 4. The next call increments that to 5 and plays the second recording again.

The chosen entry and everything after it are dropped from the list before the cursor moves. The scan adds the replayed symbol again, so the list does not collect duplicates. Pressing F12 a second time while the second recording sounds therefore reaches the first one, with mjPrin set to 1 before the increment. Repeated presses walk back one recording at a time instead of bouncing between two neighbours.

The two ends of a run need care. On the first recording there is nothing earlier, so I fall back to the current entry and repeat it, which seems more useful than ignoring the key. After the scan has run out, mjPic is negative and no entry is current any more. In that state the newest entry is itself the target: in the example above, index 2 is chosen and the cursor becomes picture 1 with mjPrin 2.

The language filter matters because it can change between playing a recording and going back to it. If I returned to an entry the filter now excludes, the scan would pass over its picture and might play something further on, so the key would appear to jump forward. With the filter at 2 and the three languages being 1, 1 and 2, the search rejects the first two entries and repeats the third. With the filter at 1 it goes to the second as usual.

The scan and the backward search must agree on what passes the filter, so I move the condition that compares miLang with 0 and with the half's language into one small method used by both. The result for the scan is the same as before: zero accepts everything, and any other value has to match exactly.

When the list is empty, or when no entry passes the filter, the key must leave everything as it is. For that reason I look for the target first and stop the audio only once one exists. The result is then NoAction and no longer Unhandled, since F12 now belongs to the preview whether or not there is something to replay. If the window uses F12 for anything further down, that use would probably stop working, so it is worth checking before release.

Stopping the audio should also discard the queued pause and its notification; otherwise an old notification could push the scan on right after the step back. I rely on cMedia.StopAudio for this, and its treatment of the queue should be confirmed. The highlight is cleared and the picture the cursor is leaving is refreshed before mjPic changes, because afterwards its index is gone and the old mark could remain visible.

Entries must not outlive the pictures they refer to. AskNextVoc moves to a new entry of the lesson, so it empties the list together with resetting the cursor. A run that starts because mjPic is negative empties it as well, which covers the F2 and F3 resets as soon as the next call begins. Between those two points no old position can leak into a fresh run, and the list never grows beyond a single pass plus nothing left over from earlier ones.

A test can drive this with simple delegates and a few halves. It should pin down the position clicked after F12 in the middle of a run, on the first recording and after the end, and also two presses in a row. It should cover a filter changed after playing, and F12 directly after AskNextVoc, which must give NoAction and no refresh. Finally, a plain forward run without F12 should click the same symbols in the same order as it does today.

@@ -6,9 +6,11 @@
  * pictures, using caller-supplied delegates to fetch and advance pictures. For each audio symbol
  * it finds, it sets the highlight, refreshes the picture, simulates a click on the symbol and
  * queues a pause. AskNextVoc and the F2/F3 keys reset the cursor, so the next call starts again at
- * picture 0.
+ * picture 0. F12 steps back: mPlayed remembers the symbols played in the current run, and StepBack
+ * puts the cursor just before an earlier one, so the next call plays it and goes on from there.
  */
 using System;
+using System.Collections.Generic;
 using Vok.Core;
 using Vok.Core.Med.Play;
 using Vok.Core.VEntry;
@@ -23,7 +25,7 @@
     //################################################################
     public enum nKey {
       /// <summary>
-      /// Any key outside F2 to F11, including None, reaches the default branch of Form_KeyDown and
+      /// Any key outside F2 to F12, including None, reaches the default branch of Form_KeyDown and
       /// yields Unhandled.
       /// </summary>
       None = -1,
@@ -37,6 +39,7 @@
       F9 = 120,//VK_F9
       F10 = 121,//VK_F10
       F11 = 122,//VK_F11
+      F12 = 123,//VK_F12
     }
 
     //################################################################
@@ -68,7 +71,80 @@
       mjPic=-1;
 			mjPrin=-1;
       mVMedsToHighlight = null;
+      // The remembered positions belong to the pictures of the previous entry.
+      mPlayed.Clear();
 			}
+
+    //################################################################
+    /// <summary>
+    /// One recording started by ViewNextAudioFile: the cursor position of its symbol and the
+    /// language of the cHalfConnect it was found in.
+    /// </summary>
+    private class cPlayed {
+      internal readonly int mjPic;
+      internal readonly int mjPrin;
+      internal readonly int miLang;
+
+      internal cPlayed(int vjPic, int vjPrin, int viLang) {
+        mjPic=vjPic;
+        mjPrin=vjPrin;
+        miLang=viLang;
+        }
+      }
+
+    /// <summary>
+    /// The recordings of the current run in the order they were played. While mjPic is not
+    /// negative, the last entry is the recording the cursor stands on.
+    /// </summary>
+    readonly List<cPlayed> mPlayed=new List<cPlayed>();
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// True if the language filter set by F4 lets recordings of viLang through.
+    /// </summary>
+    bool IsLangPlayed(int viLang) {
+      return miLang==0 || miLang==viLang;
+      }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Returns the index in mPlayed of the recording F12 goes to, or -1 if there is none. Entries
+    /// that the language filter excludes by now are passed over.
+    /// </summary>
+    int FindStepBackTarget() {
+      if (mPlayed.Count==0) { return -1; }
+      // After the end of the run no entry is current, so the search starts with the last one.
+      int vjCurrent=mjPic>=0?mPlayed.Count-1:mPlayed.Count;
+      for (int vj=vjCurrent-1;vj>=0;vj--) {
+        if (IsLangPlayed(mPlayed[vj].miLang)) { return vj; }
+        }
+      // Nothing earlier is left: the current recording is repeated.
+      if (vjCurrent<mPlayed.Count && IsLangPlayed(mPlayed[vjCurrent].miLang)) { return vjCurrent; }
+      return -1;
+      }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Stops the audio and puts the cursor just before the previous recording. Returns false, with
+    /// nothing stopped or changed, if there is no recording to go to.
+    /// </summary>
+    bool StepBack(PicTextRefresh vdelPicTextRefresh) {
+      int vjTarget=FindStepBackTarget();
+      if (vjTarget<0) { return false; }
+
+      cMedia.StopAudio();
+      // The picture being left is refreshed while mjPic still holds its index.
+      mVMedsToHighlight = null;
+      if (mjPic>=0) { vdelPicTextRefresh.Invoke(mjPic); }
+
+      // The target is removed as well, because ViewNextAudioFile adds it again.
+      cPlayed vo=mPlayed[vjTarget];
+      mPlayed.RemoveRange(vjTarget,mPlayed.Count-vjTarget);
+      mjPic=vo.mjPic;
+      // ViewNextAudioFile increments mjPrin before it looks at an element.
+      mjPrin=vo.mjPrin-1;
+      return true;
+      }
 
     //################################################################
     float mfBreak = 0;
@@ -160,6 +236,10 @@
 					mfBreak=4.0f;
           vUI.MsgBoxWithProgramTitle(vUI.Res(200,"Pause zwischen zwei Vertonungen: 4 Sekunden."),cOS.MessageBoxButtons.OK,cOS.MessageBoxIcon.None,cOS.MessageBoxDefaultButton.Button1);
 					break;
+        case nKey.F12:
+          // The scan itself replays the recording, starting from the cursor set by StepBack.
+          if (StepBack(vdelPicTextRefresh)) { return nKeyDownResult.ViewNext; }
+          break;
         default:
           return nKeyDownResult.Unhandled;
         }
@@ -171,13 +251,14 @@
     PicTextRefresh vdelPicTextRefresh, HalfOfPic vdelHalfOfPic, NextAudioFilesPic vdelNextAudioFilesPic, 
     cAudioQueueTask.DelegateNotify vdelNotify, PicText_MouseDown vdelPicText_MouseDown
     ) {
-      // mjPrin is kept between calls, so each call resumes after the symbol played last time.
-      if (mjPic<0) { mjPic=0; mjPrin=-1; }
+      // mjPrin is kept between calls, so each call resumes after the symbol played last time, or
+      // at the symbol chosen by StepBack. A new run also starts with an empty mPlayed.
+      if (mjPic<0) { mjPic=0; mjPrin=-1; mPlayed.Clear(); }
       // Leaves the loop when a playable symbol is found or when the next-picture delegate returns
       // a negative index.
       for (;mjPic>=0;) {
         cHalfConnect vo=vdelHalfOfPic.Invoke(mjPic);
-        if (miLang==0 || miLang==vo.miLang) {
+        if (IsLangPlayed(vo.miLang)) {
           mjPic=vo.mjPicIndex;//-1でもOK
           for (;;) {
             mjPrin++;
@@ -196,6 +277,8 @@
                 // vo.mVP.miCurTop.
                 int vi2_PixelX=gV.HalfFloor(vo2.miXPos+vo2.miXEnd)+voViewDef.miInsetX_Px;
                 int vi2_PixelY=gV.HalfFloor(vo2.miYPos+vo2.miYEnd)+(voViewDef.miInsetY_Px-vo.mVP.miCurTop);
+                // Remembered for F12.
+                mPlayed.Add(new cPlayed(mjPic,mjPrin,vo.miLang));
                 vdelPicText_MouseDown.Invoke(mjPic,vi2_PixelX,vi2_PixelY);
                 // mfBreak is passed on as the pause, together with the notification delegate.
                 cMedia.AddPauseAndNotification(mfBreak,vdelNotify);
